A particle's motion is always integrated in one step covering the whole time it is given, however long the frame was. On a slow frame the forces are sampled once and applied for too long. Strong air resistance, for example, can reverse a particle's velocity instead of slowing it, so the same effect looks different at low frame rates.

Let users of this updater set an optional upper limit, in seconds, on the motion step. The added work per particle must stay bounded after a long stall. Viscosity must still cover the same number of milliseconds. With no limit set, results must stay exactly as today.

StepParticle receives one timeInSeconds and uses it for everything. The linear properties, such as Rotate and Frame, advance by a rate times that time. Then one resultAccel is built from the state at the start of the step, it changes Direction, and Direction changes Position. The acceleration is therefore sampled once per call, whatever the length of the call.

For the linear properties this does no harm, because a constant rate over 0.1 s gives the same change as the same rate over five steps of 0.02 s, apart from rounding. Motion is different. Radial and tangential acceleration follow the offset from EmitPosition, and airResistance is the negated Direction times description.AirResistance. Both depend on values that the step itself changes, so a long step applies a stale force for too long.

Air resistance shows the problem most clearly. Take Direction.X of 100, AirResistance of 15, Viscosity of 1, no other forces and no wind, and a step of 0.1 s. The present lines compute an acceleration of -1500, which changes Direction.X by -150 and leaves it at -50. The particle then moves by -5. Drag should only slow it down, yet it has turned the particle round within a single frame.

With a limit of 0.02 s the same call runs five slices of 0.02 s. Each slice multiplies the velocity by 0.7, so Direction.X goes through 70, 49, 34.3 and 24.01 to 16.807, and the particle moves forward by about 3.88. The continuous solution leaves about 22.3, so the sliced result is still approximate, but it has the right sign and a sensible size.

One alternative is to split the whole Update into shorter updates. That would also repeat ageing and emission, and it would change when random numbers are drawn and how spawn times relate to the emitter's movement within the frame. The error sits in the force integration alone, so I slice only that part, inside StepParticle. Its signature stays the same, and every call to it follows the limit without further work.

Clamping the drag so that it never reverses the velocity would be cheaper, but it would mend only one term. Radial and tangential acceleration would still be sampled once per frame. Shorter slices help every force that depends on position or velocity, and they need no special rule for each one.

The limit becomes a settable property on the updater, MaxMotionStep, in seconds like timeInSeconds. Its default of zero means no limit. I keep it off the emitter description, because that type belongs to other code and probably mirrors authored effect data. An updater instance may well serve several layers, in which case they all share the setting, so the documentation comment says that it applies to every layer this instance updates.

The default path has to give exactly the present results, not merely close ones. Without a limit GetMotionSlices returns 1, the slice time is timeInSeconds divided by 1, and the viscosity exponent is the whole truncated millisecond count. The same arithmetic then runs in the same order. A limit that is negative or not a number also gives one slice, because the condition asks for a positive limit that the time really exceeds.

Viscosity needs separate care. The present exponent is (int)(timeInSeconds * 1000.0f), which drops the fraction of a millisecond. If each slice did its own truncation, the losses would add up. A 40 ms step under a limit of 0.016 s becomes three slices of about 13.33 ms, and each would decay for 13 ms, giving 39 in total instead of 40. With slices shorter than 1 ms, viscosity would disappear altogether.

So I truncate once for the whole step, as now, and share the resulting integer among the slices. After slice n the decay has covered milliseconds * n / slices in integer arithmetic, and each slice receives the difference from the previous total. For the 40 ms case the totals are 13, 26 and 40, so the slices decay for 13, 13 and 14 ms. The last total always equals the full count.

The cost also needs a bound, because this loop runs for each particle that is stepped. A stall of one second with a limit of 0.001 s would otherwise ask for a thousand slices per particle, and the extra work could slow the next frame as well. I cap the count at 16. Beyond that the slices grow longer than the limit, so a 1 s step with a limit of 0.02 s runs 16 slices of 62.5 ms. The cap is tested on the float ratio before the conversion to int, so a tiny limit cannot overflow the count.

Rounding matters at whole multiples. A step meant to be exactly five times the limit can come out slightly above 5 after float division, and plain rounding up would then pay for a sixth slice. A tolerance of 0.001 of a slice avoids this, and the limit is exceeded by only a negligible amount. A ratio of 2.5 still rounds up to 3.

The body splits naturally around the force calculation. ComputeAcceleration reads the particle and fills resultAccel without changing the particle, and StepMotion applies that result, viscosity and wind for one slice. Wind belongs inside the slice because it moves Position, and the next slice's radial force depends on Position. RenderPosition and the blend towards BlendPosition are derived from the final Position, so StepParticle computes them once after the loop. The blend factor reads ElapsedTime, which StepMotion does not touch.

Tests should first pin the default: with no limit, a step must match the present results exactly for a particle with several forces and a fractional millisecond. The drag case above should then give 16.807 within a small tolerance under a limit of 0.02 s. A case with Viscosity of 0.99, no forces and a 40 ms step should show the same total decay with and without slicing, within rounding. Finally, GetMotionSlices should give 1 at or below the limit, 5 for 0.1 s against 0.02 s, and 16 for a very long step.

@@ -7,6 +7,9 @@
  * new particles, first from each emitter's pending burst count and then at the emission rate.
  * Every spawn calls InitParticle and then NextKeyFrame, because ProcessLifeTime compares against
  * the keyframe that NextKeyFrame selects.
+ * StepParticle normally integrates motion in a single step. When MaxMotionStep is set, a longer
+ * step is cut into equal slices and the forces are evaluated again for each one, so that slow
+ * frames stay closer to fast ones.
  */
 using Evtero.Utils;
 using static Evtero.Utils.MathHelper;
@@ -19,6 +22,23 @@
 		/// per-particle stride of that buffer.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle5750856);
+		/// <summary>
+		/// Upper bound on the motion slices of one StepParticle call. It keeps the cost per particle
+		/// bounded after a long stall or with a very small MaxMotionStep.
+		/// </summary>
+		protected const int MaxMotionSlices = 16;
+		/// <summary>
+		/// Fraction of a slice that is ignored when slices are counted, so that float rounding at a
+		/// whole multiple of MaxMotionStep does not cost an extra slice.
+		/// </summary>
+		protected const float MotionSliceTolerance = 0.001f;
+		/// <summary>
+		/// Longest time in seconds over which forces are applied without being evaluated again. It
+		/// applies to every layer this instance updates. Zero, the default, or a negative value
+		/// means no limit: each step is integrated whole. Steps that would need more than
+		/// MaxMotionSlices slices use that many longer ones instead.
+		/// </summary>
+		public float MaxMotionStep { get; set; }
 		protected unsafe void InitParticle(XorshiftRandom random, Emitter emitter, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle5750856* particle, float delta)
 		{
 			var variance = new Vector2D();
@@ -238,8 +258,9 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 		/// <summary>
-		/// Interpolated properties change linearly by their per-second deltas. Forces then update
-		/// velocity, and velocity then updates position, in explicit Euler order.
+		/// Interpolated properties change linearly by their per-second deltas, so they always take
+		/// the whole step at once. Motion follows in one or more slices, as MaxMotionStep demands,
+		/// and the render position is derived from the final position.
 		/// </summary>
 		protected unsafe void StepParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
 		{
@@ -251,7 +272,58 @@
 			particle->RenderSizeX = particle->SizeX;
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
-			var resultAccel = Vector2D.Zero;
+			var slices = GetMotionSlices(timeInSeconds);
+			var sliceTime = timeInSeconds / slices;
+			// Viscosity works in whole milliseconds. The fraction is truncated once for the whole
+			// step and the rest is shared out, because truncating per slice would lose time: 40 ms
+			// in three slices is handed out as 13, 13 and 14.
+			var milliseconds = (int)(timeInSeconds * 1000.0f);
+			var spentMilliseconds = 0;
+			for (var slice = 1;slice <= slices;slice++)
+			{
+				var dueMilliseconds = milliseconds * slice / slices;
+				StepMotion(description, particle, sliceTime, dueMilliseconds - spentMilliseconds);
+				spentMilliseconds = dueMilliseconds;
+			}
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+			// The mix factor grows with age: with multiplier 1, a particle halfway through its
+			// life uses 0.5.
+			var blendAlpha = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
+			Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blendAlpha, out particle->RenderPosition);
+		}
+		/// <summary>
+		/// Number of equal slices, from 1 to MaxMotionSlices, that keep each slice within
+		/// MaxMotionStep where the cap allows it. With a limit of 0.02, a step of 0.05 s takes 3
+		/// slices.
+		/// </summary>
+		protected int GetMotionSlices(float timeInSeconds)
+		{
+			if (!(MaxMotionStep > 0.0f && timeInSeconds > MaxMotionStep))
+			{
+				return 1;
+			}
+			// The cap is tested before the cast, since a tiny limit can push the ratio beyond the
+			// range of int.
+			var ratio = timeInSeconds / MaxMotionStep;
+			if (ratio >= MaxMotionSlices)
+			{
+				return MaxMotionSlices;
+			}
+			var slices = (int)ratio;
+			if (ratio - slices > MotionSliceTolerance)
+			{
+				slices++;
+			}
+			return slices;
+		}
+		/// <summary>
+		/// Sums all forces for the particle's current position and velocity without changing the
+		/// particle.
+		/// </summary>
+		protected unsafe void ComputeAcceleration(Emitter description, Particle5750856* particle, out Vector2D resultAccel)
+		{
+			resultAccel = Vector2D.Zero;
 			// Radial and tangential acceleration follow the offset from EmitPosition. They are
 			// skipped at zero offset, where there is no direction to normalise, and the tangent is
 			// the radial unit rotated by (y, -x).
@@ -279,11 +351,19 @@
 			airResistance.X = -particle->Direction.X * description.AirResistance;
 			airResistance.Y = -particle->Direction.Y * description.AirResistance;
 			Vector2D.Add(in resultAccel, in airResistance, out resultAccel);
+		}
+		/// <summary>
+		/// Integrates one slice of motion: forces update velocity, and the updated velocity then
+		/// moves the position. The milliseconds argument is this slice's share of the viscosity
+		/// time, which StepParticle hands out.
+		/// </summary>
+		protected unsafe void StepMotion(Emitter description, Particle5750856* particle, float timeInSeconds, int milliseconds)
+		{
+			ComputeAcceleration(description, particle, out var resultAccel);
 			particle->Direction.X += resultAccel.X * timeInSeconds;
 			particle->Direction.Y += resultAccel.Y * timeInSeconds;
-			// Viscosity is raised to whole elapsed milliseconds with the fraction truncated: 0.99
-			// over 16 ms gives about 0.851.
-			var speedMultiplier = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000.0f));
+			// Viscosity is raised to whole milliseconds: 0.99 over 16 ms gives about 0.851.
+			var speedMultiplier = MathHelper.Power(description.Viscosity, milliseconds);
 			particle->Direction.X *= speedMultiplier;
 			particle->Direction.Y *= speedMultiplier;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -291,12 +371,6 @@
 			// Wind moves position directly, so air resistance and viscosity never slow it.
 			particle->Position.X += description.Wind.X * timeInSeconds;
 			particle->Position.Y += description.Wind.Y * timeInSeconds;
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-			// The mix factor grows with age: with multiplier 1, a particle halfway through its
-			// life uses 0.5.
-			var blendAlpha = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
-			Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blendAlpha, out particle->RenderPosition);
 		}
 		/// <summary>
 		/// Computes per-second rates so each flagged property reaches the next keyframe's value
